In the font table, each new choice for a language's font or size factor overwrites the previous one, and the row forgets what the cell held before. Someone who tries several fonts has to remember the first one to get back to it. Rows should be able to tell, per column, whether a cell differs from its value before the first edit, and to put that value back on request. Going back must announce the change just as a normal edit does, so the settings follow. The naming column never counts as edited. Ordinary editing stays as it is.

When a font cell gets a new value, the font row removes the language from its settings set, adds it again with the new name and raises the font change on the model. The size factor row does the same with a float. After those two calls nothing in the row knows the earlier value. The cause is simply that each set has one dictionary, with one slot per language.

A concrete case for the size factor: the cell for one language holds 1.0, somebody sets 1.5 and then 2.0. Today the dictionary goes from 1.0 to 1.5 to 2.0, and 1.0 is gone after the first step. The only way back is to type it again from memory. For fonts it is worse, because the name has to be found again in a selection that may be long.

What I want is a per-cell answer to two questions: does this cell differ from what it held before anyone edited it, and can it go back. Both belong on the base row, addressed by column index, because that is how SetValue already addresses a cell. The page already obtains a row as a FontsEditorNodeBase through GetFontNode, so a base-level pair can be reached without knowing the concrete row type.

The storage goes into the two settings sets, next to the dictionary that holds the current values. A second dictionary keeps the value from before the first edit, and only for languages that have been edited. I prefer that to copying every value when the row is built. The model calls RefreshFontSetting and SetSettingForLanguage on rows to force the display up to date, and a copy taken at construction would be stale after such a refresh even though no user had touched the cell.

Those refresh calls are also why the earlier value must be captured by the edit path alone. After an edit raises its event, the changed setting probably comes back to the row through one of them. If a refresh counted as the new starting point, the echo of the user's own edit would wipe out the value I am trying to keep. So edits get their own method on the set, ApplyEdit, and the refresh methods stay as they are.

With the new lines, the size example runs like this. Setting 1.5 stores 1.0 as the value before the edit and 1.5 as the current one. Setting 2.0 finds an entry already there, leaves it at 1.0 and moves the current value to 2.0. The cell reports itself as edited, since 2.0 differs from 1.0. Reverting writes 1.0 back, raises the size factor change with 1.0 and returns true.

Going back by hand should end in the same state as going back by request. If the user sets 1.0 again after 1.5, ApplyEdit sees that the new value equals the remembered one and drops the entry. That matters for what follows: a later refresh with, say, 1.2 then finds a cell with no edit pending and does not make it look edited. The edited check also compares values instead of trusting the mere presence of an entry, so a refresh that happens to restore the old value gives false as well.

For the revert itself I reuse SetValueInDerivedNode in both rows instead of writing to the dictionary and raising the event separately. The same route then stores the value, clears the entry and notifies the model, and the two cannot drift apart. The font row passes its _iFontRowIndex at that moment, so a row that has been renumbered since the edit announces itself under its present number. The model does call SetDisplayedFontRowIndex, so that case is real.

One detail on the font side is a configured name that is null. Handing null to SetValueInDerivedNode would probably fall past its string handling and fail on a cast. ApplyEdit therefore remembers an empty string in place of null. Starting from null, choosing FontA and reverting gives an empty name, and the event carries an empty string. I expect the cell to look the same either way, since both mean that no font is chosen, though that display path is worth a quick check.

Floats are compared exactly, both when an entry is dropped and when the edited check runs. Here that is right: the remembered number is the very float that was stored, and the revert passes it back unconverted. A tolerance would only hide small edits the user made on purpose. If a new value is so close that it parses to the same float, it is the same value as far as the row is concerned.

The naming column has no value of its own to go back to. The edited check returns false for it, because it only goes on when the logical column is the language column, and the revert builds on that check and returns false too. I considered throwing, in the spirit of the "Node is readonly" exception, but a request to undo nothing is harmless. It also lets a caller walk over all mapped columns without sorting them first.

The two hooks on the base class are virtual and not abstract. A row type defined elsewhere, if there is one, must keep compiling, and one that takes no edits should answer false by default. The revert hook throws in its base version, just like the base SetValueInDerivedNode beside it. It is only reached when the edited check says true, so a row that overrides the check but forgets the revert fails loudly.

For existing callers nothing moves. Constructor signatures, SetValue and the events it raises keep their form, and the early return for an unchanged value still comes before any bookkeeping, so reselecting the current font neither raises an event nor creates an entry. A refresh that brings a truly different value after an edit does not reset the memory: the revert still goes to the value before that edit. I accept that, because the row cannot tell such a refresh from its own echo.

Tests should pin down the sequence 1.0, 1.5, 2.0 and back, with one event carrying 1.0 and the edited check false afterwards. The font row needs the same with FontA, FontB and FontC, including the row number in the event. Further cases are a second revert returning false without an event, a refresh between edit and revert, a refresh before any edit, a null starting name, a manual return to the first value, and the naming column. Two languages in one row should also be checked, so that reverting one leaves the other alone.

@@ -132,6 +132,42 @@
                 Debug.Fail("Node is readonly");
                 throw new InvalidOperationException("Node is readonly");
             }
+        }
+
+        /// <summary>
+        /// Tells, whether the cell of the given column differs from the value it had before its
+        /// first edit. Always false for the naming column.
+        /// </summary>
+        /// <param name="nColumnIndex"></param>
+        public bool IsValueEdited(int nColumnIndex)
+        {
+            return _model.GetLogicalColumnIndex(nColumnIndex) == ColumnIndices.Language
+                && IsEditedInDerivedNode(GetLanguageByColumn(nColumnIndex));
+        }
+
+        /// <summary>
+        /// Puts back the value the cell had before its first edit and raises the same change event
+        /// as an edit. Returns false, if there is nothing to put back.
+        /// </summary>
+        /// <param name="nColumnIndex"></param>
+        public bool RevertValue(int nColumnIndex)
+        {
+            if (!IsValueEdited(nColumnIndex))
+            {
+                return false;
+            }
+            RevertInDerivedNode(GetLanguageByColumn(nColumnIndex));
+            return true;
+        }
+
+        protected virtual bool IsEditedInDerivedNode(string language)
+        {
+            return false;
+        }
+
+        protected virtual void RevertInDerivedNode(string language)
+        {
+            throw new InvalidOperationException("Node is readonly");
         }
 
         protected virtual void SetValueInDerivedNode(string language, object value)
@@ -227,12 +263,19 @@
                 return; // same, nothing to do
             }
 
-            // Remove followed by Add is equivalent to the indexer overwrite in Add, which already
-            // replaces the value.
-            this._FontSettingsSet.Remove(language);
-            this._FontSettingsSet.Add(language, fontname);
+            this._FontSettingsSet.ApplyEdit(language, fontname);
 
             Model.RaiseFontSettingChangedWithFontIndex(this, language, fontname, _iFontRowIndex);
+        }
+
+        protected override bool IsEditedInDerivedNode(string language)
+        {
+            return _FontSettingsSet.IsEdited(language);
+        }
+
+        protected override void RevertInDerivedNode(string language)
+        {
+            SetValueInDerivedNode(language, _FontSettingsSet.GetFontnameBeforeEdit(language));
         }
 
         /// <summary>
@@ -339,8 +382,7 @@
                 return; // same, nothing to do
             }
 
-            this._SizeSettingsSet.Remove(language);
-            this._SizeSettingsSet.Add(language, size);
+            this._SizeSettingsSet.ApplyEdit(language, size);
             
 
             Model.RaiseSizeFactorChanged(this, language, size);
@@ -349,6 +391,16 @@
         protected override object GetSettingValueByLanguage(string language)
         {
             return _SizeSettingsSet.GetSizeFactor(language);
+        }
+
+        protected override bool IsEditedInDerivedNode(string language)
+        {
+            return _SizeSettingsSet.IsEdited(language);
+        }
+
+        protected override void RevertInDerivedNode(string language)
+        {
+            SetValueInDerivedNode(language, _SizeSettingsSet.GetSizeFactorBeforeEdit(language));
          }        
         
 
@@ -380,6 +432,33 @@
     public class FontNameSettingsSet
     {
         private Dictionary<string, string> _dict = new Dictionary<string, string>();
+        // Font name before the first edit; holds edited languages only.
+        private Dictionary<string, string> _dictBeforeEdit = new Dictionary<string, string>();
+
+        public void ApplyEdit(string language, string fontname)
+        {
+            string before;
+            if (!_dictBeforeEdit.TryGetValue(language, out before))
+            {
+                _dictBeforeEdit.Add(language, GetFontname(language) ?? string.Empty);
+            }
+            else if (before == fontname)
+            {
+                _dictBeforeEdit.Remove(language);
+            }
+            _dict[language] = fontname;
+        }
+
+        public bool IsEdited(string language)
+        {
+            string before;
+            return _dictBeforeEdit.TryGetValue(language, out before) && before != GetFontname(language);
+        }
+
+        public string GetFontnameBeforeEdit(string language)
+        {
+            return _dictBeforeEdit[language];
+        }
 
         public bool Contains(string language)
         {
@@ -434,6 +513,33 @@
     public class SizeFactorSettingsSet
     {
         private Dictionary<string, float> _dict = new Dictionary<string, float>();
+        // Size factor before the first edit; holds edited languages only.
+        private Dictionary<string, float> _dictBeforeEdit = new Dictionary<string, float>();
+
+        public void ApplyEdit(string language, float size)
+        {
+            float before;
+            if (!_dictBeforeEdit.TryGetValue(language, out before))
+            {
+                _dictBeforeEdit.Add(language, GetSizeFactor(language));
+            }
+            else if (before == size)
+            {
+                _dictBeforeEdit.Remove(language);
+            }
+            _dict[language] = size;
+        }
+
+        public bool IsEdited(string language)
+        {
+            float before;
+            return _dictBeforeEdit.TryGetValue(language, out before) && before != GetSizeFactor(language);
+        }
+
+        public float GetSizeFactorBeforeEdit(string language)
+        {
+            return _dictBeforeEdit[language];
+        }
 
         public bool Contains(string language)
         {
